When a Telviren 1.0 recording refers to a nested type, the legacy binder ignores the class that encloses it. If several SDK types share that nested name, the first suitable one wins, which may belong to an unrelated class. The binder should take the recorded enclosing class into account, in either the old or the corrected spelling, so that legacy data is read into the intended type.

The binder reduces every recorded type name to its last piece by splitting on both the dot and the plus sign. The plus sign is how .NET writes a nested type, so the text just before it says which class the type lives in. That information is dropped before the lookup starts. Where several types carry the same short name, the choice falls to the first one in the namespace of SerializebleImage, or to the first match overall. Nothing there tells two nested namesakes apart.

Take a made-up recorded name, Telviren.SerializebleTrack+Entry, and suppose the legacy namespace holds an Entry inside SerializableImageList and another inside SerializableTrack, in that order. Today the short name is Entry, both types match, both are in the right namespace, and the one inside SerializableImageList is returned. With the enclosing name kept, SerializebleTrack is corrected to SerializableTrack, the second Entry matches it, and that one is returned. For a name without a plus sign, such as Telviren.Entry, there is no enclosing name and the pick is the same as now.

I could look up the full recorded name directly, but the binder exists because the namespaces in those files are wrong, so an exact match would defeat its purpose. I also don't want a mismatch in the enclosing class to reject a candidate: a class may have been renamed beyond the spelling correction, and such a file would then stop binding to a type it gets today. So the enclosing class is only a preference among candidates, and the first candidate remains the fallback. The namespace preference still comes first, because it marks the legacy data types; the enclosing class decides only within the group that it leaves.

The spelling needs care. The lookup already tries the corrected short name and then the recorded one, and the enclosing class can have the same misspelling. Correcting both the recorded name and the candidate's declaring type before comparing them covers either spelling on either side, and I ignore case as the short name comparison does. Only the immediate enclosing class is compared, so two types nested more deeply under equally named parents would still fall back to order. That seems enough for data classes like these. An empty piece before the plus sign gives no enclosing name instead of failing.

The index and device stream readers create the binder without arguments, and that stays valid since only private members change shape. A test should use two nested types with one name in the legacy namespace and check that each recorded enclosing class yields its own type, in both spellings. It should also check that an unknown enclosing class, and a name with no enclosing class, still give the first candidate, and that a match in the legacy namespace still wins over one elsewhere whose enclosing class fits.

@@ -18,15 +18,16 @@
       // A binder that redirects type loading for legacy objects. Because the classes for the SDK framework are in a different assembly than previous telviren.net v1.x, we have to find out the namespace and assembly of the types to instantiate before deserializing them.
       Assembly assembly = typeof(SerializebleImage).Assembly;
       var shortName = typeName.Split(new[] { '.', '+' }, StringSplitOptions.RemoveEmptyEntries).Last();
+      string enclosingName = GetEnclosingTypeName(typeName);
 
       // look in our data assembly first, assuming the type has a new name
-      string legacyShortName = shortName.Replace("Serializeble", "Serializable");
-      Type type = FindTypeByShortName(assembly, legacyShortName);
+      string legacyShortName = CorrectSpelling(shortName);
+      Type type = FindTypeByShortName(assembly, legacyShortName, enclosingName);
 
       // if that doesn't succeed, try to find an old one instead
       if (type == null)
       {
-        type = FindTypeByShortName(assembly, shortName);
+        type = FindTypeByShortName(assembly, shortName, enclosingName);
       }
 
       // The formatter loads any type the file names when the binder returns null, so outside
@@ -41,7 +42,30 @@
       return type;
     }
 
-    private static Type FindTypeByShortName(Assembly assembly, string shortTypeName)
+    private static string CorrectSpelling(string name)
+    {
+      return name.Replace("Serializeble", "Serializable");
+    }
+
+    // Returns the short name of the class directly around a nested type, or null if the type is not nested.
+    private static string GetEnclosingTypeName(string typeName)
+    {
+      int nestedAt = typeName.LastIndexOf('+');
+      if (nestedAt < 0)
+        return null;
+
+      return typeName.Substring(0, nestedAt)
+                     .Split(new[] { '.', '+' }, StringSplitOptions.RemoveEmptyEntries)
+                     .LastOrDefault();
+    }
+
+    private static bool IsNestedIn(Type type, string enclosingName)
+    {
+      return enclosingName != null && type.DeclaringType != null &&
+             CorrectSpelling(type.DeclaringType.Name).Equals(CorrectSpelling(enclosingName), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static Type FindTypeByShortName(Assembly assembly, string shortTypeName, string enclosingName)
     {
       var allMatchingTypes = new List<Type>();
       try
@@ -66,9 +90,12 @@
       {
         // ambiguity - decide which one of the matching types to return: the legacy data types
         // stand beside SerializebleImage, while every type here starts with "Telviren"
-        type = allMatchingTypes.FirstOrDefault(x => x.Namespace == typeof(SerializebleImage).Namespace);
-        // if no old types match, then just grab the first one
-        type = type ?? allMatchingTypes[0];
+        var candidates = allMatchingTypes.Where(x => x.Namespace == typeof(SerializebleImage).Namespace).ToList();
+        // if no old types match, then choose among all of them
+        if (candidates.Count == 0)
+          candidates = allMatchingTypes;
+        // prefer the type nested in the recorded class, otherwise just grab the first one
+        type = candidates.FirstOrDefault(x => IsNestedIn(x, enclosingName)) ?? candidates[0];
       }
 
       return type;
